The CSV tests leave real files with awkward shapes unchecked. The line-ending theory uses one style per case, although exported or hand-edited files often mix CRLF, LF and CR in a single text. It also checks only the last row. Nothing pins down that empty fields inside a row, including a leading, trailing or quoted empty one, survive parsing. No test shows that the writer quotes values with line breaks so that they read back as one field. These cases should be covered so that a regression in import or export fails a test.

The line-ending theory feeds Parse three texts. Each one uses a single row-end style: CRLF, LF or a lone CR. Each holds a blank middle line that should be dropped. The test then asserts two rows and checks that rows[1] is "c" and "d". The first row is never looked at. A parser that swallowed or mangled "a,b" while still producing two rows would pass. The comment above the theory says that each case uses one style, and that is true today, but it also means that switching style partway through a text is never exercised. That is the case most likely to trip a parser that remembers the previous character to decide whether a LF belongs to a CRLF.

I will add two mixed cases. "a,b\r\n\rc,d\n" has a CRLF, then a lone CR that ends an empty row, then a LF. "a,b\n\r\nc,d\r" has a LF, then a CRLF that ends an empty row, then a closing CR. The present rules say what should happen: each empty middle row counts as blank and is dropped, and the final row end adds no row. So both texts should give the rows {"a","b"} and {"c","d"}, the same as the single-style cases. I will also assert rows[0] equals {"a","b"} for every case. This tightens the theory and drops no check. The summary comment has to change, because it will no longer be true that every case uses one style.

I considered a separate fact for mixed endings. A theory row costs one line and gets the same assertions, so extending the theory fits better.

The second gap concerns empty fields. The blank-row rule says that a lone comma counts as blank, so a row of nothing but separators disappears. The tests never show the other side of that rule. A row that has at least one value must keep its empty fields in position, including a trailing one after the last comma and a quoted empty field. The existing ",\r" case does not show that a trailing comma yields an empty field, since that row is dropped as blank. I will add a fact that parses "a,,c\r\n,b,\r\n\"\",x" and expects three rows: {"a","","c"}, {"","b",""} and {"","x"}. If a change to the blank-row test ever started to trim or drop partially empty rows, ToSnapshots would quietly shift columns. This fact catches that earlier and more plainly than a snapshot test would.

The third gap is on the write side. The round-trip test shows that ToCsv escapes a doubled quote and a comma. The first parse test shows that Parse keeps a CRLF inside quotes. Nothing shows that ToCsv quotes a value that holds a line break. If it did not, a note with a CRLF would split into two rows on read-back. I will add a fact that writes two records, one with "line1\r\nline2" and one with "only\nLF", parses the output, and asserts three rows: the header and each record intact as {"C","line1\r\nline2"} and {"D","only\nLF"}. Covering both a CRLF and a bare LF matters. A writer that checks only for '\r' or only for "\r\n" would pass one case and fail the other.

I will also add a row count to the existing ToCsv test. At present it indexes rows[0] to rows[2], so an extra empty row at the end, from a stray row end, would go unnoticed. Asserting Assert.Equal(3, rows.Count) pins this down. The trailing row end in the theory cases suggests that Parse drops a final empty row anyway, so this checks the writer's output, not Parse.

None of this touches CsvTools. The tests call only Parse and ToCsv, exactly as the file already does, with strings and dictionaries. They need no new imports, because System.Collections.Generic and Xunit are already in use. The snapshot test stays as it is. Its alias, byte-order-mark and padding checks are not affected by these cases.

@@ -22,18 +22,34 @@
             Assert.Equal(new[] { "a,b", "say \"hi\"", "line1\r\nline2" }, rows[0]);
         }
 
+        [Fact]
+        public void ParseKeepsEmptyFieldsInRowsThatHoldAValue()
+        {
+            // Only rows made of nothing but separators count as blank. A row with one value keeps
+            // its empty fields in place: leading, middle, trailing and a quoted empty one.
+            var rows = CsvTools.Parse("a,,c\r\n,b,\r\n\"\",x");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "a", "", "c" }, rows[0]);
+            Assert.Equal(new[] { "", "b", "" }, rows[1]);
+            Assert.Equal(new[] { "", "x" }, rows[2]);
+        }
+
         /// <summary>
-        /// Each case uses one line-ending style. The middle lines, a lone comma, a space or nothing
-        /// at all, count as blank, and the trailing row end adds no row, so two rows remain.
+        /// The first three cases each use one line-ending style, and the last two mix styles within
+        /// one text. The middle lines, a lone comma, a space or nothing at all, count as blank, and
+        /// the trailing row end adds no row, so two rows remain.
         /// </summary>
         [Theory]
         [InlineData("a,b\r\n,\r\n\r\nc,d\r\n")]
         [InlineData("a,b\n \n\nc,d")]
         [InlineData("a,b\r,\rc,d\r")]
+        [InlineData("a,b\r\n\rc,d\n")]
+        [InlineData("a,b\n\r\nc,d\r")]
         public void ParseEndsRowsOnCrLfLfOrCrAndDropsBlankRows(string text)
         {
             var rows = CsvTools.Parse(text);
             Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "a", "b" }, rows[0]);
             Assert.Equal(new[] { "c", "d" }, rows[1]);
         }
 
@@ -75,6 +91,23 @@
             Assert.Equal(new[] { "id", "note" }, rows[0]);
             Assert.Equal(new[] { "A \"1\"", "x, y" }, rows[1]);
             Assert.Equal(new[] { "B", "" }, rows[2]);
+            Assert.Equal(3, rows.Count);
+        }
+
+        [Fact]
+        public void ToCsvKeepsLineBreaksInsideValuesOnReadBack()
+        {
+            // A value holding a CRLF or a bare LF must come back as one field of one row, so the
+            // writer has to quote it just as it quotes commas and quotes.
+            var csv = CsvTools.ToCsv(new List<Dictionary<string, string>>
+            {
+                new Dictionary<string, string> { { "id", "C" }, { "note", "line1\r\nline2" } },
+                new Dictionary<string, string> { { "id", "D" }, { "note", "only\nLF" } }
+            });
+            var rows = CsvTools.Parse(csv);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "C", "line1\r\nline2" }, rows[1]);
+            Assert.Equal(new[] { "D", "only\nLF" }, rows[2]);
         }
     }
 }
